A bass amp's tone can only be changed one band at a time, so a full resend, or another caller setting the tone, can land between bands and leave a mix of two tone settings. Let callers change bass, mid and treble together as one step, with the messages sent to connections unchanged.

Every setter here updates its own field and sends it under m_lock, and the lock is released again before the next setter runs. That is fine for one knob, but a tone setting is really three values. A caller who loads a tone has to go through three separate holds of the lock, and anything else that takes the lock can run in the gaps. ResendMessages packs the full state into one message, so a resend in a gap carries a half-changed tone.

Take bands at 0, 0, 0 and a caller moving to 3, -2, 4. Today a resend that arrives after bass is stored packs 3, 0, 0, a tone nobody chose, until the later sends catch up. Two callers are worse off: if one sets 3, -2, 4 while another sets 0, 0, 0, the interleaving can settle on 3, 0, 4 and stay there. With one hold of the lock, a resend sees either 0, 0, 0 or 3, -2, 4, and two competing callers end on one complete setting, whichever comes last.

I add a SetTone method that stores all three bands and then sends them, rather than inventing a combined message. A new code would need the receiving side to learn it, while 5014, 5016 and 5018 already carry these bands. The limit is that the receiver still gets three messages, so it applies the bands one after another; what becomes indivisible is the host's stored state and the order of sends. Calling the three existing properties inside an outer lock would also work, since C# locks are reentrant, but storing all the fields first reads more plainly.

The single-band properties stay, so existing callers are unaffected, and the header comment gains a mention of the grouped change. A test should pin down that one call with 3, -2, 4 sends exactly three float messages, 5014, 5016 and 5018 in that order with those values, and that a following resend packs the same three. Values pass through without range checks, just as Treble sends whatever it stores.

@@ -3,7 +3,8 @@
  * as a 50xx message. Every setter updates its field and sends it under m_lock, and ResendMessages
  * packs the full state into one 5000 message. Check compares the stored values with a connection
  * using the code one above each setter's code, from 5004 to 5005 up to 5022 to 5023. Init restores
- * defaults locally and sends nothing.
+ * defaults locally and sends nothing. SetTone stores and sends the three tone bands together under
+ * one hold of m_lock.
  */
 namespace PRIRORA.AudioEngineLib
 {
@@ -182,6 +183,23 @@
                 } // lock
             }
         } // Treble
+
+        /// <summary>
+        /// Changes the three tone bands in one hold of the lock, so a resend never packs only part
+        /// of the change. Each band still goes out under its own code: bass, mid, then treble.
+        /// </summary>
+        public void SetTone(float bass, float mid, float treble)
+        {
+            lock (m_lock)
+            {
+                m_bass = bass;
+                m_mid = mid;
+                m_treble = treble;
+                SendFloatMessage(5014, m_bass);
+                SendFloatMessage(5016, m_mid);
+                SendFloatMessage(5018, m_treble);
+            } // lock
+        } // SetTone
 
         public float PostGain
         {
